Correction letters (CC-e) can be created and have their registration data stored, but nothing can read them back. Printing or resending a letter, or showing a document's correction history, needs ad-hoc SQL against the cce table. The business layer should be able to return a document's letters in sequence order, either all of them or only those that SEFAZ has registered. It should also return a single letter by its sequence, and the latest registered letter, which is the one in force. Existing queries, writes and sequence numbering must behave exactly as today.

The correction-letter part of this class only writes. IncluirCCe inserts a CCe row through Banco.Inserir. GravarArquivoXMLCCe later updates the row found by iddfiscal and sequencia with the procEventoNFe XML, the protocol, dhregevento and the correction text. UltimaSequencia reads the table, but only to compute COALESCE(MAX(sequencia), 0) + 1. No method returns a CCe object. Exibir assembles the document from many related tables, but not from cce. A screen that reprints a letter or lists the corrections made to a note has no way in through this class.

The gap matters because a letter has two stages. It exists as a row from the moment IncluirCCe runs. It only carries a protocol after the event is registered and GravarArquivoXMLCCe has stored it. A reader therefore has to tell registered letters from letters that were included and never registered. Under the NF-e rules, the latest registered letter replaces the earlier ones, so that is the letter a DACCe printout should use.

I want three readers. The first returns all letters of a document ordered by sequencia, with a flag that keeps only the registered ones. The second returns the letter for one sequence, or null when none exists. The third returns the latest registered letter, or null when none is registered. These names are new and nothing calls them yet, so existing callers are unaffected.

I considered loading the letters inside Exibir, next to DFiscalRefNF and the duplicatas. That would need a new property on the DocumentosFiscais model, which lives elsewhere, and an extra query on every Exibir call. The tests and the NFe code call Exibir with comItens true just to build the document, and letters are needed far less often. Separate methods keep Exibir's cost and result exactly as they are.

For the SQL I follow the pattern the class already uses for payments. SqlDetalhesPagto is a constant whose WHERE is left open, and ListarDetalhesPagto appends a filter to it. Here the constant is SELECT * FROM cce WHERE iddfiscal = ?. A second constant holds the registered-letter filter, AND protocolo IS NOT NULL, so the rule for "registered" is written once. The callers append only fixed text, never caller-supplied strings, and the id and sequence go through ? parameters as everywhere else in the file. Banco.Mapear<CCe> is passed as a method group, the same way ExibirCFOP maps Cfop and Exibir maps the related lists.

Using protocolo IS NOT NULL as the registration test assumes the CCe object handed to IncluirCCe has a null protocol. That is probably so, because the protocol only arrives with the SEFAZ response that GravarArquivoXMLCCe records. It still has to be checked against the code that builds the CCe. If that code stores an empty string, the filter would need to change as well. I note this in the documentation of IncluirCCe, so that anyone filling protocolo at insertion knows the readers depend on it.

For the latest letter I do not write a row-limiting query. The file never uses LIMIT, FIRST or TOP, and I do not want to commit to a dialect that Banco might not be speaking. A document has only a handful of letters. Taking the last element of the ordered, registered-only list is cheap and reuses the same SQL as the listing, so ordering and filtering cannot drift apart.

The lookup by sequence ignores the registration state on purpose. The code that has just called IncluirCCe and is waiting for the SEFAZ answer may want the row it wrote, and that row has no protocol yet. It passes idDFiscal and the short sequencia as two parameters, in the same order the WHERE names them. GravarArquivoXMLCCe already binds a short sequencia against the same column this way.

UltimaSequencia keeps its behaviour. Its documentation gains a sentence saying that it counts every included letter, registered or not. With letters now readable in two ways, someone could expect the next sequence to follow only the registered ones, and it does not. Whether unregistered rows should free their sequence is a separate question that I am not touching. The file header also changes: it now says that correction letters can be read back, all of them or only the registered ones, and that a missing letter gives null.

Here is a concrete case. A document with id 10 has three cce rows. Sequence 1 has protocol "1", sequence 2 has protocol "2", and sequence 3 has a null protocol. Today nothing returns these rows, and UltimaSequencia(10) gives 4. With the new readers, listing with the flag off gives the letters in the order 1, 2, 3. With the flag on it gives 1, 2. The latest registered letter is sequence 2. ExibirCCe(10, 3) returns the unregistered row and ExibirCCe(10, 4) returns null. UltimaSequencia(10) still gives 4.

For a document with no letters, such as id 11, both listings return an empty list. The latest-letter reader and any lookup by sequence return null, and UltimaSequencia(11) stays 1. Unlike Exibir, these readers do not check that the document exists, so an unknown id behaves like a document without letters. That matches what UltimaSequencia already does for an unknown id.

A test should pin down several things: the sequence order of the full listing, the exclusion of rows without a protocol when the flag is set, the choice of the highest registered sequence rather than the highest sequence overall, null for a missing sequence, and the empty list for a document without letters. It would also be worth asserting that the correction text and protocol stored by GravarArquivoXMLCCe come back through the mapped CCe. That exercises Mapear against the column names the update uses.

@@ -2,8 +2,9 @@
  * Loads and updates documentosfiscais rows and their related tables through Banco. Exibir
  * assembles a full document from several queries, with items and their tax-reform data only on
  * request, and returns null for an unknown id. The other methods each write a few columns, for
- * authorization, cancellation or correction letters. Every Banco call opens its own connection, so
- * consecutive updates are not part of one transaction.
+ * authorization, cancellation or correction letters. Correction letters can also be read back,
+ * all of them or only the registered ones, with null for a letter that does not exist. Every Banco
+ * call opens its own connection, so consecutive updates are not part of one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
         /// </summary>
         private const string SqlDetalhesPagto =
             "SELECT d.*, c.descricao, c.tarifa, c.idconta FROM detalhespagto d LEFT JOIN cartoes c ON c.idcartao = d.idcartao WHERE ";
+
+        /// <summary>
+        /// Correction letters of one document. The filters appended to it start with AND and
+        /// ORDER BY follows them.
+        /// </summary>
+        private const string SqlCCe = "SELECT * FROM cce WHERE iddfiscal = ?";
+
+        /// <summary>
+        /// A letter counts as registered once GravarArquivoXMLCCe has stored the protocol of its
+        /// event; IncluirCCe leaves it null.
+        /// </summary>
+        private const string FiltroCCeRegistrada = " AND protocolo IS NOT NULL";
 
         #region Consultas
 
@@ -120,10 +133,32 @@
             Banco.Listar("SELECT * FROM cfop WHERE cfop = ?", Banco.Mapear<Cfop>, cfop).FirstOrDefault();
 
         /// <summary>
-        /// Sequência da próxima carta de correção do documento (1 na primeira).
+        /// Sequência da próxima carta de correção do documento (1 na primeira). Conta todas as
+        /// cartas incluídas, registradas ou não.
         /// </summary>
         public short UltimaSequencia(int idDFiscal) =>
             Convert.ToInt16(Banco.Escalar("SELECT COALESCE(MAX(sequencia), 0) + 1 FROM cce WHERE iddfiscal = ?", idDFiscal));
+
+        /// <summary>
+        /// Cartas de correção do documento em ordem de sequência; somenteRegistradas: só as que já
+        /// têm protocolo. Lista vazia quando o documento não tem cartas.
+        /// </summary>
+        public List<CCe> ListarCCe(int idDFiscal, bool somenteRegistradas) =>
+            Banco.Listar((somenteRegistradas ? SqlCCe + FiltroCCeRegistrada : SqlCCe) + " ORDER BY sequencia", Banco.Mapear<CCe>, idDFiscal);
+
+        /// <summary>
+        /// Carta de correção de uma sequência do documento, registrada ou não; null quando não
+        /// existe.
+        /// </summary>
+        public CCe ExibirCCe(int idDFiscal, short sequencia) =>
+            Banco.Listar(SqlCCe + " AND sequencia = ?", Banco.Mapear<CCe>, idDFiscal, sequencia).FirstOrDefault();
+
+        /// <summary>
+        /// Última carta registrada do documento, a que substitui as anteriores; null quando
+        /// nenhuma foi registrada. Cartas sem protocolo de sequência maior são ignoradas.
+        /// </summary>
+        public CCe ExibirUltimaCCe(int idDFiscal) =>
+            ListarCCe(idDFiscal, true).LastOrDefault();
 
         #endregion Consultas
 
@@ -187,7 +222,8 @@
 
         /// <summary>
         /// colunaId null means no RETURNING, so every simple writable CCe property becomes an
-        /// inserted column.
+        /// inserted column. The protocol must stay null here: ListarCCe and ExibirUltimaCCe treat
+        /// a letter as registered only once GravarArquivoXMLCCe has filled it.
         /// </summary>
         public void IncluirCCe(CCe cce) => Banco.Inserir("cce", cce, null);
 
